The group-by-structure component spreads one simple idea over code that repeats itself. The grouping loop looks up each hash twice. The "Group (n)" naming is built inline. Resizing the outputs wraps each while loop in an if that tests the same condition. Renaming the outputs keeps an alias of the name list and exits the loop early. Dispose clears every parameter's data a second time after ClearData has already done it. Please simplify this so each step is stated once and is easy to follow. Grouping, output names, output count and cleanup must behave exactly as they do now.

The component's work happens in BeforeSolveInstance. It reads the tree of inkObjects from the first input and pools every item into the sorted dictionary, keyed by GetOrderIndependentHashCode. It then builds one name per group, "Group (1)", "Group (2)" and so on, and calls AutoCreateOutputs so there is one list output per group. SolveInstance then writes each dictionary entry to the output of the same position, looking the output up by its name. All of this is correct. The trouble is how much ceremony surrounds it.

The grouping loop uses ContainsKey, then Add, then the indexer, so every item costs two or three lookups for one idea: append to the group, creating it if needed. The loop also writes straight into the field. That ties the grouping logic to the component's state even though the grouping itself depends only on the input structure. I want a small static helper that takes the pooled structure, fills a dictionary with TryGetValue, and returns it. BeforeSolveInstance then assigns the result to sorted. Dictionary enumeration order for a freshly built dictionary with only additions is the insertion order, which is the same order as today. Group k therefore still holds the same items, and they are still in enumeration order within the group.

I type the helper's parameter as GH_Structure<GH_InkObject> instead of a more general enumerable. The current foreach over unsorted is known to compile, and the helper's foreach over the same type is the same code. I declare the out variable for TryGetValue before the call instead of inline. That keeps the code within the language level the file already shows: expression-bodied properties and interpolated strings, nothing newer.

The naming rule "Group (" + (i + 1) + ")" is the one place that decides what outputs are called. I move it into a private static GroupName and build stored_columnNames as a range of sorted.Count indices mapped through it. I use a lambda rather than a method group in Select to avoid overload-inference quirks. The resulting list is identical: for two groups it is "Group (1)", "Group (2)". The "Set columnNames" block and its hand-written for loop go away. I also adjust the example comment so it speaks of two groups named Group (1) and Group (2), not of sorted.Count, because inside the helper the dictionary is a local.

SolveInstance currently nests its whole body inside the equality check between sorted.Count and stored_columnNames.Count. It iterates KeyValuePairs only to read .Value, and it keeps a manual counter that is incremented on a separate line. I turn the check into an early return with the same condition inverted, so the mismatched case still writes nothing. I iterate sorted.Values, which enumerates in the same order as the pairs, and pass stored_columnNames[i++] as the output name. The existing comment about the i-th group going to "Group (i+1)" stays true and moves above the loop. I keep the guard rather than dropping it. It is cheap, and it is the documented behaviour when the two collections disagree.

AutoCreateOutputs has two pieces of noise. The recompute parameter is never read. Each while loop also sits inside an if or else-if that tests exactly the loop's own condition. The while conditions already do nothing when they are false. Running the shrinking loop after the growing loop is also safe: after growing, the count equals the target, so the second loop does not run. I drop the wrapping ifs and the empty lines inside them. The method is private, so removing the unused parameter only touches the single call in BeforeSolveInstance, which becomes AutoCreateOutputs(). The early return when count is zero stays, with its comment, so an empty input still leaves the previous outputs untouched. OnParametersChanged and VariableParameterMaintenance are still called afterwards, as before.

VariableParameterMaintenance copies stored_columnNames into a local called keynames, checks that alias for null, and then indexes the field directly. Inside the loop it returns as soon as i exceeds keynames.Count - 1. That is a roundabout way of looping to the smaller of the output count and the name count. I compute that bound once with Math.Min, take the name and the output into locals, and assign Name, NickName, Description, MutableNickName and Access from them. The null check on stored_columnNames stays, because the method is public and part of the variable-parameter interface, so the host may call it at times of its own choosing. The list-access comment stays beside the Access assignment.

Dispose calls ClearData and then loops over Params, calling ClearData on every parameter again. ClearData already does that loop, with a null check on each parameter. The second pass is pure duplication, so Dispose becomes a single ClearData call with a short comment saying why that is enough. One nuance: ClearData returns early if Params is null, while the old Dispose loop would then have thrown. Params is probably always set once the base component is constructed, so this should make no observable difference.

In ClearData, the list of names is replaced only if it is not null. Nothing in the class ever assigns null to stored_columnNames. It starts as a new list, and every assignment is a new list or a list built from sorted. The condition is therefore always true, and the plain assignment says the same thing more directly.

I considered a more radical route: dropping stored_columnNames and deriving names on the fly from GroupName everywhere. SolveInstance could then address outputs by index. That would change how SolveInstance pairs groups with outputs, and it would remove the safety check that ties writes to the names built in the same pass. The task is to simplify, not to change that contract, so the list stays and only its construction moves behind GroupName. The public fields unsorted and sorted also keep their names and types. The test suite constructs the component directly and may reach for them.

A concrete case: the input holds five items whose hashes come out as A, B, A, A, B. Today sorted becomes A → items 1, 3, 4 and B → items 2, 5. The names are "Group (1)" and "Group (2)", and if the component had three outputs, the else-if branch removes the last one. Under the new lines the helper returns the same dictionary in the same order. The names come out the same, the shrinking loop removes the same one output, and SolveInstance writes items 1, 3, 4 to Group (1) and items 2, 5 to Group (2).

For an empty input, today sorted is empty, the name list is empty, and AutoCreateOutputs returns at once. SolveInstance passes its check with both counts at zero and writes nothing. Under the new lines the helper returns an empty dictionary, the range is empty, AutoCreateOutputs returns at the same guard, and SolveInstance's inverted check does not return early. Its loop over zero values then writes nothing. The outcome is identical.

A test for this should pin down behaviour that would catch a slip in the reshuffle. Feed a structure with repeated structures across two branches and check that the output count equals the number of distinct hashes. Check the names read "Group (1)" onward with NickName equal to Name and list access. Check that each output holds the items of its group in input order. Then feed fewer groups and confirm the surplus outputs are removed from the end. Finally feed an empty tree and confirm the existing outputs remain in place.

No behaviour a caller can observe changes. Group membership and order, output names, descriptions, access, output count, and the empty-input behaviour all stay as they are. What changes is that grouping, naming, resizing and cleanup are each written once and in the most direct form.

@@ -66,44 +66,55 @@
 			// to them.
 			unsorted = (GH_Structure<GH_InkObject>)Params.Input[0].VolatileData;
 
-			sorted = new Dictionary<int, List<GH_InkObject>>();
-
-			// Group items by their structure
-			foreach (GH_InkObject item in unsorted)
+			sorted = GroupByHash(unsorted);
+			stored_columnNames = Enumerable.Range(0, sorted.Count).Select(i => GroupName(i)).ToList();
+
+			// Create outputs
+			AutoCreateOutputs();
+		}
+
+		/// <summary>
+		/// Groups items by the hash of their structure; each list keeps its items in the order
+		/// they were enumerated.
+		/// </summary>
+		private static Dictionary<int, List<GH_InkObject>> GroupByHash(GH_Structure<GH_InkObject> items)
+		{
+			var groups = new Dictionary<int, List<GH_InkObject>>();
+			foreach (GH_InkObject item in items)
 			{
-				// Example: five items giving two distinct hash values make sorted.Count 2 and
-				// outputs Group (1) and Group (2).
+				// Example: five items giving two distinct hash values make two groups, named
+				// Group (1) and Group (2).
 				int index = item.Value.GetOrderIndependentHashCode();
-				if (!sorted.ContainsKey(index))
-					sorted.Add(index, new List<GH_InkObject>());
-
-				sorted[index].Add(item);
+				List<GH_InkObject> group;
+				if (!groups.TryGetValue(index, out group))
+				{
+					group = new List<GH_InkObject>();
+					groups.Add(index, group);
+				}
+				group.Add(item);
 			}
-
-			// Set columnNames
-			stored_columnNames = new List<string>();
-			for (int i=0; i<sorted.Count; i++)
-				stored_columnNames.Add($"Group ({i + 1})");
-
-			// Create outputs
-			AutoCreateOutputs(true);
+			return groups;
+		}
+
+		/// <summary>
+		/// Output name of the group at the given zero-based position.
+		/// </summary>
+		private static string GroupName(int index)
+		{
+			return $"Group ({index + 1})";
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			// Writes only when each group has a matching output name; otherwise nothing is set.
-			if(sorted.Count == stored_columnNames.Count)
-			{
-				// Set Data Lists
-				int i = 0;
-				foreach (var entry in sorted)
-				{
-					// Outputs are addressed by name, so the i-th group enumerated from sorted goes
-					// to "Group (i+1)".
-					DA.SetDataList(stored_columnNames[i], entry.Value);
-					i++;
-				}
-			} 
+			if (sorted.Count != stored_columnNames.Count)
+				return;
+
+			// Outputs are addressed by name, so the i-th group enumerated from sorted goes
+			// to "Group (i+1)".
+			int i = 0;
+			foreach (List<GH_InkObject> group in sorted.Values)
+				DA.SetDataList(stored_columnNames[i++], group);
 		}
 
 		#region variable parameter handling
@@ -127,34 +138,20 @@
 			return true;
 		}
 
-		private void AutoCreateOutputs(bool recompute)
-		{
-			// Check Data
+		private void AutoCreateOutputs()
+		{
 			var count = stored_columnNames.Count;
 			// With an empty input there are no groups, and the outputs from the previous run are
 			// left as they were.
 			if (count == 0)
 				return;
 
-
-			// Auto-Create Outputs
-			if (Params.Output.Count < count)
-			{
-
-				while (Params.Output.Count < count)
-				{
-					var param = this.CreateParameter(GH_ParameterSide.Output, Params.Output.Count);
-					Params.RegisterOutputParam(param);
-				}
-			}
-			else if (Params.Output.Count > count)
-			{
-
-				while (Params.Output.Count > count)
-				{
-					Params.UnregisterOutputParameter(Params.Output[Params.Output.Count - 1]);
-				}
-			}
+			// Add or remove outputs at the end until there is exactly one per group.
+			while (Params.Output.Count < count)
+				Params.RegisterOutputParam(this.CreateParameter(GH_ParameterSide.Output, Params.Output.Count));
+
+			while (Params.Output.Count > count)
+				Params.UnregisterOutputParameter(Params.Output[Params.Output.Count - 1]);
 
 			Params.OnParametersChanged();
 			VariableParameterMaintenance();
@@ -162,22 +159,20 @@
 
 		public void VariableParameterMaintenance()
 		{
-			var keynames = stored_columnNames;
-
-			if (keynames == null)
-				return;
-
-			for (int i = 0; i < Params.Output.Count; i++)
+			if (stored_columnNames == null)
+				return;
+
+			int count = Math.Min(Params.Output.Count, stored_columnNames.Count);
+			for (int i = 0; i < count; i++)
 			{
-				if (i > keynames.Count - 1)
-					return;
-
-				Params.Output[i].Name = stored_columnNames[i];
-				Params.Output[i].NickName = stored_columnNames[i];
-				Params.Output[i].Description = stored_columnNames[i];
-				Params.Output[i].MutableNickName = false;
+				string name = stored_columnNames[i];
+				IGH_Param output = Params.Output[i];
+				output.Name = name;
+				output.NickName = name;
+				output.Description = name;
+				output.MutableNickName = false;
 				// List access matches DA.SetDataList in SolveInstance.
-				Params.Output[i].Access = GH_ParamAccess.list;
+				output.Access = GH_ParamAccess.list;
 			}
 		}
 		#endregion
@@ -188,17 +183,15 @@
 
 		public void Dispose()
 		{
+			// ClearData already clears the data of every input and output.
 			this.ClearData();
-			foreach (var item in this.Params)
-				item.ClearData();
 		}
 
 		public override void ClearData()
 		{
 			base.ClearData();
 
-			if (this.stored_columnNames != null)
-				stored_columnNames = new List<string>();
+			stored_columnNames = new List<string>();
 
 			if (this.Params == null)
 				return;
